The rules that an elite starts with twice the HP and that E_TANK is the boss are written inline where they are used. Other code, tests included, has to copy that arithmetic. The enemy should expose its starting HP and whether it is the boss, so each rule lives in one place.

Right now `Init` sets the starting health with `isElite ? attr._hp * 2 : attr._hp`. `OnDie` decides whether the kill counts as a boss kill with `enemyType == EnemyType.E_TANK` inside the call to `AddKillNum`. Neither rule has a name on the class. Anything outside that needs an enemy's full health has to rebuild the elite rule itself. The level tests do exactly that with `(first.isElite ? 2 : 1) * first.attr._hp - 1` to leave an enemy one point from death. If the elite multiplier ever changes, that copy silently stops matching.

I want two read-only members on `Enemy`. `MaxHp` returns the elite-adjusted starting HP and `IsBoss` returns the E_TANK check. `Init` assigns `hp = MaxHp`, and `OnDie` passes `IsBoss` to `AddKillNum`. Computed getters are better than a stored max-HP field. `isElite` and `enemyType` are public fields, and a getter always agrees with them; a second stored value could drift from them. A named constant for the multiplier alone would still leave the ternary repeated by every caller, so it does not fix the duplication.

Behaviour stays identical. With `attr._hp` at 100, an elite starts at 200 and a normal enemy at 100, the same as the current ternary. An E_TANK death still passes true as the boss flag and every other type passes false. Both getters read `attr`, `isElite` and `enemyType`, which `Init` sets before it computes `hp`, so the order inside `Init` is safe. Called on an enemy that never went through `Init`, `MaxHp` reads whatever `attr` holds at that point, probably the inspector value or null. That is no worse than the current code, which has the same dependency.

Nothing else in the class has to change. The existing callers of `Init` and `OnHit` are unaffected, because the new members only add to the public surface. A test should check that `MaxHp` equals `attr._hp` for a normal enemy and twice it for an elite, and that dealing `MaxHp - 1` and then 1 kills exactly on the second hit. That lets the level test drop its own copy of the rule.

@@ -27,10 +27,26 @@
             isElite = elite;
             onDie = onDieCallBack;
             attr = GetComponent<EnemyAttr>();
-            hp = isElite ? attr._hp * 2 : attr._hp;
+            hp = MaxHp;
             lastAttackTime = Time.time;
             gameScene = GameApp.GetInstance().GetGameScene();
             gameScene.AddEnemy(this);
+        }
+
+        /// <summary>
+        /// HP the enemy starts with: attr._hp, doubled for an elite.
+        /// </summary>
+        public float MaxHp
+        {
+            get { return isElite ? attr._hp * 2 : attr._hp; }
+        }
+
+        /// <summary>
+        /// Whether this enemy is the boss (E_TANK).
+        /// </summary>
+        public bool IsBoss
+        {
+            get { return enemyType == EnemyType.E_TANK; }
         }
 
         public void Update()
@@ -70,7 +86,7 @@
         /// </summary>
         private void OnDie(bool isHeadShot)
         {
-            Singleton<DynamicData>.Instance.AddKillNum(isHeadShot, enemyType == EnemyType.E_TANK);
+            Singleton<DynamicData>.Instance.AddKillNum(isHeadShot, IsBoss);
             Singleton<DailyTaskMgr>.Instance.AddDailyTaskNum(DailyTask.KILL_ZOMBIE, addNum: 1);
             if (isHeadShot)
             {
